Binary columns can only be declared and decoded as arrays of 16-bit integers, 32-bit integers or single-precision floats. A table that stores double-precision samples or 64-bit counters as a blob has no field type to describe it, and GetPole cannot return such values. Reading such a blob as one of the existing types either fails or gives the wrong numbers. We need two more binary column kinds: arrays of doubles and arrays of 64-bit integers. They should be readable through GetPole and through direct getters, and writable from arrays, using the same layout as the existing kinds.

This class is the single place where the database layer turns reader columns into typed values. For binary columns it turns blobs into arrays. The DataBaseFieldType enum lists the element kinds a descriptor can declare: DB_BIN_INT16, DB_BIN_INT and DB_BIN_FLOAT. GetPole switches on those codes and dispatches to GetInt16Arr, GetIntArr or GetFloatArr. Each of those getters sizes the blob with a GetBytes call that passes a null buffer, reads the blob whole, advances Pole and hands the bytes to a BinaryReader-based splitter. The reverse direction exists for the same three types through the getByteArrayFrom* methods, which the data layer uses when it stores RR, QRS and Resp arrays.

The gap is that these are the only element widths. Any table that wants to keep double-precision values or 64-bit integers in a blob has no type code to put in its DataBaseField.Type. GetPole would then fall into its default branch. That branch returns a boxed int 0 and does not move Pole, so every later column in the row would be read from the wrong index. Declaring such a column as DB_BIN_FLOAT avoids the index problem but produces garbage values.

A concrete case makes this clear. The double 1.0 is stored little-endian as the eight bytes 00 00 00 00 00 00 F0 3F, and 2.0 as 00 00 00 00 00 00 00 40. A 16-byte blob holding the array [1.0, 2.0] goes through today's getFloatArrayFromByteArray as 16 / 4 = 4 floats: 0x00000000, 0x3FF00000, 0x00000000 and 0x40000000, which decode to 0.0, 1.875, 0.0 and 2.0. With the new lines, the same blob under DB_BIN_DOUBLE is split 16 / 8 = 2 ways and gives exactly [1.0, 2.0]. A 64-bit counter has the same problem when read as DB_BIN_INT. A value like 5000000000 comes back as two 32-bit halves, 705032704 and 1, instead of one number.

I want to add DB_BIN_DOUBLE and DB_BIN_INT64 as new enum members, placed after DB_FLOAT. The enum has no explicit values, so members added at the end leave every existing code at its current number. That matters if any descriptor or stored setting ever relied on the numeric value, and appending is the only safe position. I avoid reusing or renaming DB_LONG for the 64-bit case. DB_LONG is already documented as a 32-bit read, and the client ID field is declared with it, so callers surely cast its GetPole result to int. Changing it would break them.

For decoding, I follow the pattern of the existing splitters exactly. getDoubleArrayFromByteArray and getInt64ArrayFromByteArray compute the count as the byte length divided by Marshal.SizeOf of System.Double or System.Int64. Both sizes are 8. They then read with BinaryReader.ReadDouble and ReadInt64, close the stream, and return null for a null input. The rounding matches the old splitters. A 12-byte blob gives one double, and the last four bytes are never read, just as a 10-byte blob gives two floats today. I keep that behaviour rather than making the new types stricter, so that all binary kinds treat trailing bytes the same way.

For reading from the reader, the four existing array getters each repeat a null check, sizing call, zero-length check and whole-blob read. I do not want to add two more copies of that flow. Instead I add a private ReadBlob method. It performs the flow once and returns the raw bytes, or null for a DB null or an empty blob, and it advances Pole on every path. GetDoubleArr and GetInt64Arr then become one-line wrappers that feed ReadBlob's result into their splitters. Null passes through because the splitters already return null for a null array.

I deliberately leave GetFloatArr, GetIntArr, GetInt16Arr and GetShortArr untouched instead of moving them onto the helper. GetShortArr differs from the others in its sizing call, where it passes 0 rather than int.MaxValue as the length. It also indexes the first two bytes of the buffer after reading it, which throws for a one-byte blob. Moving it onto the shared path would quietly change what callers get in those cases. That is a separate decision and not part of adding new element types. The other three would behave the same on the helper, but keeping all four untouched leaves the existing read paths exactly as they are.

For writing, I add getByteArrayFromDoubleArray and getByteArrayFromInt64Array next to the existing encoders. They follow the same construction. A byte array of Length times 8 is allocated, a MemoryStream is wrapped around it, and BinaryWriter writes the values straight into it. Because the stream is fixed-size and exactly fills the buffer, the returned array is complete and its length is the element count times eight. It decodes back to the same values through the new splitters. Both encoders return null for a null input, like the others.

GetPole gains two cases that return GetDoubleArr and GetInt64Arr. The result is boxed as double[] or long[], so a caller casts it the same way it casts a float[] from DB_BIN_FLOAT today. The default branch keeps its current behaviour for codes that are still unlisted. Its comment stays accurate, because the two new codes are now listed and no longer reach it.

The file-level comment describes binary columns as being split into floats, ints or shorts. That statement would become false, so I extend it to name doubles and 64-bit integers as well. The DataBaseFieldType comment only says that the DB_BIN_* members are binary columns decoded into arrays, and the new members fit that description unchanged.

On edge cases, a DB null or a zero-length blob gives null and advances Pole by one, just as in GetFloatArr. An empty array passed to either encoder gives an empty byte array. An empty byte array passed to a decoder gives an empty result array, but it never reaches a decoder from the reader, because ReadBlob maps a zero length to null first. A blob shorter than eight bytes gives an empty array, because the division rounds down to zero. The cast from the long size to int in ReadBlob has the same limit as in the existing getters.

Nothing that callers pass today changes meaning. The existing enum values, getters, encoders and connection string builders keep their code. Every current use, including GetPole for settings strings, the RR, QRS and Resp encoders, and the descriptor construction in the sound and data tables, compiles and returns what it does now.

Since the reader type here is a custom DReader, I need to check that its GetBytes accepts a null buffer in the same way for these new columns. The existing getters already depend on that, so it is probably fine.

A test should write [1.0, 2.0] through getByteArrayFromDoubleArray, check that the result is 16 bytes long, and check that getDoubleArrayFromByteArray gives [1.0, 2.0] back. The same round trip should be done for long values including 5000000000 and a negative number such as -1, with -1 encoded as eight 0xFF bytes. The test should pin the rounding: a 12-byte input to the double decoder yields one element. Null inputs to the four new public conversion methods should yield null. For GetPole, a row with a DB_BIN_DOUBLE column followed by a DB_STRING column should confirm that Pole moves past the blob, including when the blob is null, so the string is read from the correct index.

@@ -5,8 +5,8 @@
  * getter takes the reader and a column index by ref and returns a default (empty string, zero,
  * today's date or null) for a DB null. It also advances the index by one, so a row's columns can
  * be read in order by calling getters back to back. Binary columns are read whole and split into
- * floats, ints or shorts with BinaryReader, and the getByteArrayFrom* methods do the reverse with
- * BinaryWriter.
+ * floats, doubles, ints, 64-bit ints or shorts with BinaryReader, and the getByteArrayFrom*
+ * methods do the reverse with BinaryWriter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -267,6 +267,42 @@
 			return null;
 		}
 
+		public static double[] getDoubleArrayFromByteArray(byte[] ba)
+		{
+			if (ba != null)
+			{
+				// Marshal.SizeOf for Double is 8; as with floats, trailing bytes short of a whole
+				// value are never read.
+				double[] f = new double[ba.Length / Marshal.SizeOf(System.Type.GetType("System.Double"))];
+				System.IO.MemoryStream _stream = new System.IO.MemoryStream(ba);
+				System.IO.BinaryReader br = new System.IO.BinaryReader(_stream);
+				for (int i = 0; i < f.Length; i++)
+				{
+					f[i] = br.ReadDouble();
+				}
+				_stream.Close();
+				return f;
+			}
+			return null;
+		}
+
+		public static long[] getInt64ArrayFromByteArray(byte[] ba)
+		{
+			if (ba != null)
+			{
+				long[] f = new long[ba.Length / Marshal.SizeOf(System.Type.GetType("System.Int64"))];
+				System.IO.MemoryStream _stream = new System.IO.MemoryStream(ba);
+				System.IO.BinaryReader br = new System.IO.BinaryReader(_stream);
+				for (int i = 0; i < f.Length; i++)
+				{
+					f[i] = br.ReadInt64( );
+				}
+				_stream.Close();
+				return f;
+			}
+			return null;
+		}
+
 		public static float[] GetFloatArr( ref DReader myDReader, ref int Pole )
 		{
 			if( myDReader.IsDBNull( Pole ) )
@@ -358,6 +394,41 @@
 		}
   
 		/// <summary>
+		/// Reads a binary column whole with the same size-then-read flow as GetFloatArr. A DB null
+		/// or a zero length gives null; Pole is advanced on every path.
+		/// </summary>
+		private static byte[] ReadBlob( ref DReader myDReader, ref int Pole )
+		{
+			if( myDReader.IsDBNull( Pole ) )
+			{
+				Pole++;
+				return null;
+			}
+			
+			long bufSize = myDReader.GetBytes( Pole, 0, null, 0, int.MaxValue );
+			if( bufSize == 0 )
+			{
+				Pole++;
+				return null;
+			}
+
+			byte[] mass1 = new byte[bufSize];
+			myDReader.GetBytes( Pole, 0, mass1, 0,( int)bufSize );
+			Pole++;
+			return mass1;
+		}
+
+		public static double[] GetDoubleArr( ref DReader myDReader, ref int Pole )
+		{
+			return( getDoubleArrayFromByteArray( ReadBlob( ref myDReader, ref Pole ) ) );
+		}
+
+		public static long[] GetInt64Arr( ref DReader myDReader, ref int Pole )
+		{
+			return( getInt64ArrayFromByteArray( ReadBlob( ref myDReader, ref Pole ) ) );
+		}
+
+		/// <summary>
 		/// The writer wraps a fixed-size MemoryStream over ba, so each write lands directly in ba,
 		/// filling exactly Length*4 bytes. Closing the stream leaves ba intact, and
 		/// getFloatArrayFromByteArray reverses this.
@@ -403,6 +474,45 @@
 			if (fa != null)
 			{
 				byte[ ] ba = new byte[fa.Length * Marshal.SizeOf(System.Type.GetType("System.Int16"))];
+				System.IO.MemoryStream _stream = new System.IO.MemoryStream(ba);
+				System.IO.BinaryWriter bw = new System.IO.BinaryWriter(_stream);
+				for(int i=0; i < fa.Length; i++)
+				{
+					bw.Write( fa[ i ] );
+				}
+				bw.Flush();
+				_stream.Close();
+				return ba;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Fills exactly Length*8 bytes; getDoubleArrayFromByteArray reverses this.
+		/// </summary>
+		public static byte[] getByteArrayFromDoubleArray(double[ ] fa)
+		{
+			if (fa != null)
+			{
+				byte[ ] ba = new byte[fa.Length * Marshal.SizeOf(System.Type.GetType("System.Double"))];
+				System.IO.MemoryStream _stream = new System.IO.MemoryStream(ba);
+				System.IO.BinaryWriter bw = new System.IO.BinaryWriter(_stream);
+				for(int i=0; i < fa.Length; i++)
+				{
+					bw.Write( fa[ i ] );
+				}
+				bw.Flush();
+				_stream.Close();
+				return ba;
+			}
+			return null;
+		}
+
+		public static byte[] getByteArrayFromInt64Array(long[ ] fa)
+		{
+			if (fa != null)
+			{
+				byte[ ] ba = new byte[fa.Length * Marshal.SizeOf(System.Type.GetType("System.Int64"))];
 				System.IO.MemoryStream _stream = new System.IO.MemoryStream(ba);
 				System.IO.BinaryWriter bw = new System.IO.BinaryWriter(_stream);
 				for(int i=0; i < fa.Length; i++)
@@ -446,6 +556,10 @@
 					return( GetFloatArr( ref myDReader, ref Pole));
 				case DataBaseFieldType.DB_FLOAT:
 					return( GetFloat( ref myDReader, ref Pole));
+				case DataBaseFieldType.DB_BIN_DOUBLE:
+					return( GetDoubleArr( ref myDReader, ref Pole));
+				case DataBaseFieldType.DB_BIN_INT64:
+					return( GetInt64Arr( ref myDReader, ref Pole));
 			// An unlisted type returns a boxed int 0 and leaves Pole unchanged.
 			default:
 				return 0;
@@ -467,7 +581,9 @@
 			DB_BIN_INT16,		// 16-bit
 			DB_BIN_INT,
 			DB_BIN_FLOAT,
-			DB_FLOAT
+			DB_FLOAT,
+			DB_BIN_DOUBLE,
+			DB_BIN_INT64		// 64-bit
 		}
 
 		/// <summary>
